On the partnership parameter screen, the farm group, farm and production unit lookups are read-only both when exactly one user parameter exists at that level and when none exists. The screen therefore cannot tell a fixed single choice from an empty one, nor say how many choices an editable lookup holds. For each of the three lookups, the module should let the screen read how many user parameters of the selected item stand behind it, and should keep "lookup not offered" distinct from "no entries". The figures must agree with the existing lookup rights, which stay exactly as they are.

GetLevelLookupRightType already knows everything the screen would need. When a selected item exists, and both the item's level and the context's level are strictly below tabLevel, it counts the matching user parameters in nbUsers. It then folds that number into a RightType with nbUsers > 1 ? Full : ReadOnly and drops it. So the gap is not missing data but data lost at the last step: zero and one both come out as ReadOnly, and any number from two upwards comes out as Full.

That folding is fine for deciding whether the lookup can be edited, since there is nothing to choose between with fewer than two entries. It is poor for anything else. A read-only lookup with one entry is a settled value, while a read-only lookup with none probably deserves a hint that nothing is configured at that level. With only the RightType to go on, the screen has to treat the two alike.

I could change what the right means, for instance by returning None when no user parameter matches. That would hide a lookup that is read-only today, and anything bound to the three existing right properties would behave differently. It would also still say nothing about how many entries an editable lookup has. Exposing the number beside the right is additive, and it leaves the decision on how to present an empty lookup with the screen.

The other tempting route is to let the form count for itself. The form does reach the module through a typed Module property, so it could walk the selected item's user parameters. But it would then have to repeat both the level match and the check on item and context levels, and the two versions could drift apart. I would rather have a single place that counts, with the right worked out from its result.

So I turn the existing method body into GetLevelLookupCount, which keeps the condition and the counting and returns the number itself. GetLevelLookupRightType becomes a thin translation on top of it: None when there is no count, Full above one, ReadOnly otherwise. The comment explaining the two-or-more rule moves with the comparison it describes, and the file's opening comment has to say that lookup rights now derive from the counts.

The return type matters. A plain int would force zero to stand both for a lookup that is offered but empty and for one that is not offered at all, which repeats the same kind of ambiguity. I use int? so that null means the level check failed or no item is selected, and zero means the lookup applies but has nothing behind it. Null then maps one to one onto RightType.None, which makes the agreement between the two properties easy to state and to check.

Take a Domain item with the context at FarmGroup, and look at the Farm lookup. Both levels are below Farm, so the check passes. With two Farm-level user parameters the present lines give Full; with one they give ReadOnly, and with none they also give ReadOnly. Under the new lines the rights are the same three values, but LookupPartnershipFarmCount reads 2, 1 and 0, so the last two cases can finally be told apart.

Now put the context at Farm with the same item. The comparison is strict, so Farm is not below Farm and the right is None today. It stays None, and the count is null even if the item does carry Farm-level user parameters. I think that is the right reading: the number describes what the lookup offers, not what the item holds in general. It also means user parameters are enumerated only in the situations where they already are, so an item that fails the level check sees no new access.

The three new properties carry the same DependOn on CurrentItems.CurrentPosition as the lookup rights, so the right and the count for a level refresh on the same trigger. The limit is also shared: adding a user parameter without moving the position probably does not refresh either of them. I leave that alone, because giving only the counts a wider dependency would let the screen show a count that disagrees with the right beside it. Reading both properties counts twice, which should be cheap for one item's user parameters.

A test should pin the pairs together for one level: null with None when no item is selected, null with None when the item or the context sits at the lookup's own level, 0 and 1 with ReadOnly, and 2 with Full. One case with user parameters at mixed levels is worth having too, to show that each property passes its own level. Binding the counts in the form is a separate step, and nothing already bound to the rights has to change for it.

@@ -2,8 +2,9 @@
  * Works out the RightType values that the partnership parameter screen uses for its tabs and level
  * lookups. Every property is marked as depending on CurrentItems.CurrentPosition and reads the
  * selected PartnershipParameter. Tab rights come from one helper, which loads the item's
- * Partnership and tests its UserParameterLevels flags. Lookup rights come from another, which
- * compares item, context and user-parameter levels. Context levels come from CurrentContext, which
+ * Partnership and tests its UserParameterLevels flags. Lookup counts come from another, which
+ * compares item, context and user-parameter levels, and lookup rights are derived from those
+ * counts. Context levels come from CurrentContext, which
  * clears ProductionUnitId, so they reflect only the farm group and farm.
  */
 using Lanlavik.Data;
@@ -135,13 +136,14 @@
         }
 
         /// <summary>
-        /// Lookups stay None unless there is a selected item and both the item's level and the
-        /// context's level are strictly below tabLevel. Example: for the Farm lookup, an item at
+        /// Returns the number of user parameters behind a lookup, or null when the lookup is not
+        /// offered. It is offered only when there is a selected item and both the item's level and
+        /// the context's level are strictly below tabLevel. Example: for the Farm lookup, an item at
         /// Domain with the context at FarmGroup passes this check.
         /// </summary>
-        private RightType GetLevelLookupRightType(PartnershipLevel tabLevel)
-        {
-            RightType res = RightType.None;
+        private int? GetLevelLookupCount(PartnershipLevel tabLevel)
+        {
+            int? res = null;
             if (this.CurrentItems.CurrentItem != null && this.CurrentItems.CurrentItem.Level < tabLevel && PartnershipRule.GetPartnershipLevel(this.CurrentContext.FarmGroupId, this.CurrentContext.FarmId, this.CurrentContext.ProductionUnitId) < tabLevel)
             {
                 int nbUsers = 0;
@@ -155,16 +157,30 @@
                     }
                 }
                 
-                // Two or more matching user parameters make the lookup editable, while zero or one
-                // makes it ReadOnly. Example: two Farm-level users give Full, and a single
-                // Farm-level user gives ReadOnly.
-                res = nbUsers > 1 ? RightType.Full : RightType.ReadOnly;
+                res = nbUsers;
             }
 
             return res;
         }
 
         /// <summary>
+        /// Lookups stay None when GetLevelLookupCount returns null, that is when they are not offered.
+        /// </summary>
+        private RightType GetLevelLookupRightType(PartnershipLevel tabLevel)
+        {
+            int? nbUsers = GetLevelLookupCount(tabLevel);
+            if (!nbUsers.HasValue)
+            {
+                return RightType.None;
+            }
+
+            // Two or more matching user parameters make the lookup editable, while zero or one
+            // makes it ReadOnly. Example: two Farm-level users give Full, and a single
+            // Farm-level user gives ReadOnly.
+            return nbUsers.Value > 1 ? RightType.Full : RightType.ReadOnly;
+        }
+
+        /// <summary>
         /// Rights on partnership farm group selection
         /// </summary>
         [DependOn("CurrentItems.CurrentPosition")]
@@ -177,6 +193,18 @@
         }
 
         /// <summary>
+        /// Number of farm group user parameters behind the lookup, null when it is not offered
+        /// </summary>
+        [DependOn("CurrentItems.CurrentPosition")]
+        public int? LookupPartnershipFarmGroupCount
+        {
+            get
+            {
+                return GetLevelLookupCount(PartnershipLevel.FarmGroup);
+            }
+        }
+
+        /// <summary>
         /// Rights on partnership farm selection
         /// </summary>
         [DependOn("CurrentItems.CurrentPosition")]
@@ -189,6 +217,18 @@
         }
 
         /// <summary>
+        /// Number of farm user parameters behind the lookup, null when it is not offered
+        /// </summary>
+        [DependOn("CurrentItems.CurrentPosition")]
+        public int? LookupPartnershipFarmCount
+        {
+            get
+            {
+                return GetLevelLookupCount(PartnershipLevel.Farm);
+            }
+        }
+
+        /// <summary>
         /// Rights on partnership production unit selection
         /// </summary>
         [DependOn("CurrentItems.CurrentPosition")]
@@ -197,6 +237,18 @@
             get
             {
                 return GetLevelLookupRightType(PartnershipLevel.ProductionUnit);
+            }
+        }
+
+        /// <summary>
+        /// Number of production unit user parameters behind the lookup, null when it is not offered
+        /// </summary>
+        [DependOn("CurrentItems.CurrentPosition")]
+        public int? LookupPartnershipProductionUnitCount
+        {
+            get
+            {
+                return GetLevelLookupCount(PartnershipLevel.ProductionUnit);
             }
         }
     }
